The small "行情连接" window lists the quote servers whose connections have timed out and refreshes every second, but it only shows server names. A user watching it cannot tell whether a server dropped a moment ago or has been unreachable for several minutes. That difference decides whether to wait or act.

Each entry should show how long that server has been on the timeout list, counted from when the window first saw it. The time should keep counting while the window is open and start again if a server recovers and later times out. Long entries should stay readable.

Today `LoadOutTimeLinker` runs once from the constructor and then on every `timer1` tick, which the designer code sets to 1000 ms. It clears `lstLinker`, locks `LinkerManager.OutTimeQuoteLinker`, and adds each pair's `Value` string to the list. When the list ends up empty and the form is visible, it closes the form. The key of each pair (an `int`) is read but never used, and nothing is remembered from one tick to the next. So the window can only show which servers are in trouble, never for how long.

The shared collection holds only an `int` key and a `string`, so it cannot tell me when a timeout began. I could add a timestamp inside `LinkerManager`, but that class lives elsewhere and other code probably relies on the shape of that dictionary. Changing it is a much larger move than this window needs. The honest thing the form can measure on its own is how long it has watched a key sit in the collection. The form is recreated by `MainForm` (`linkOutTimeForm = new QuoteLinkOutTimeForm()`), probably at about the moment timeouts are detected. So the time since first seen is a good, if lower-bound, measure. The label says it is a duration, and I do not claim it is an exact outage start.

I keep a private `Dictionary<int, DateTime>` named `outTimeSince` on the form, keyed by the same `int` as the shared collection. On each refresh I take `DateTime.Now` once, so every row of one refresh uses the same instant. Any key seen for the first time gets that instant as its start. Any key in `outTimeSince` that is no longer in the shared collection has recovered and is dropped. If it times out again later, its counter starts from zero, which is what the task wants. I collect the recovered keys into a `List<int>` before removing them, because removing while enumerating `Keys` would throw.

I also restructure the lock. Instead of calling `lstLinker.Items.Add` while holding the lock on `LinkerManager.OutTimeQuoteLinker`, I copy the pairs into a local `Dictionary<int, string>` inside the lock and do all the UI work afterwards. The shared collection is probably written by network threads, and keeping the lock short means those threads never wait on list box painting. The copy is built in the enumeration order of the source. Entries are only ever added to the copy, so the list should probably keep the same order as before.

Each row becomes the server text followed by the elapsed time in brackets, for example "name (00:00:45)". I format it with a small static helper `FormatElapsed` as hours:minutes:seconds with two digits each. Hours come from `(int)elapsed.TotalHours`, so an outage longer than a day shows 25:00:00 rather than wrapping back to 01:00:00. A negative span can appear if the system clock is moved backwards while the form is open. I clamp it to zero so it never shows a minus sign.

Take an example with key 3 mapped to a server text. Under the present code, a refresh at 10:00:00 and another at 10:00:45 both show just that text. Under the new code, the first refresh records 10:00:00 and shows "(00:00:00)", and the refresh at 10:00:45 shows "(00:00:45)". Now say key 3 leaves the collection at 10:01:00 while key 5 remains. The next tick removes key 3 from `outTimeSince`. If key 3 returns at 10:05:00, it shows "(00:00:00)" again and not "(00:05:00)".

The close-when-empty behaviour stays as it is. The check on `lstLinker.Items.Count == 0 && Visible` still follows `EndUpdate`, and it still cannot fire from the constructor because the form is not yet visible then. A closed form's `outTimeSince` goes away with it. The next instance `MainForm` creates starts with an empty map, which matches "counted from when the window first saw it".

Two small layout touches make the longer rows readable. The list box is only 204 pixels wide and the rows are now longer, so I turn on `HorizontalScrollbar` on `lstLinker` rather than resizing the form. Resizing would change the fixed tool-window layout that other places may expect. The header label text changes to say that the bracketed value is the duration of the timeout, so the number is not mistaken for a port or a count. The summary comment above `LoadOutTimeLinker` is updated to mention the duration.

A test should pin down four things. A key keeps its original start time across several refreshes. A key that disappears and reappears restarts at zero. The formatting gives "00:00:45" for 45 seconds and "25:00:00" for 25 hours, and it clamps a negative span to "00:00:00". The form still closes once the shared collection is empty.

@@ -16,6 +16,10 @@
         private Label label1;
         private ListBox lstLinker;
         private Timer timer1;
+        /// <summary>
+        /// 各超时连接首次出现在本窗口中的时间
+        /// </summary>
+        private Dictionary<int, DateTime> outTimeSince = new Dictionary<int, DateTime>();
 
         public QuoteLinkOutTimeForm()
         {
@@ -24,24 +28,60 @@
         }
 
         /// <summary>
-        /// 读取超时的行情连接; 全部恢复后关闭
+        /// 读取超时的行情连接并显示已持续的超时时间; 全部恢复后关闭
         /// </summary>
         private void LoadOutTimeLinker()
         {
-            lstLinker.BeginUpdate();
-            lstLinker.Items.Clear();
+            DateTime now = DateTime.Now;
+            Dictionary<int, string> current = new Dictionary<int, string>();
             lock (LinkerManager.OutTimeQuoteLinker)
             {
                 foreach (KeyValuePair<int, string> pair in LinkerManager.OutTimeQuoteLinker)
                 {
-                    lstLinker.Items.Add(pair.Value);
+                    current[pair.Key] = pair.Value;
                 }
+            }
+            List<int> recovered = new List<int>();
+            foreach (int key in outTimeSince.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    recovered.Add(key);
+                }
+            }
+            foreach (int key in recovered)
+            {
+                outTimeSince.Remove(key);
+            }
+            lstLinker.BeginUpdate();
+            lstLinker.Items.Clear();
+            foreach (KeyValuePair<int, string> pair in current)
+            {
+                DateTime since;
+                if (!outTimeSince.TryGetValue(pair.Key, out since))
+                {
+                    since = now;
+                    outTimeSince[pair.Key] = since;
+                }
+                lstLinker.Items.Add(pair.Value + " (" + FormatElapsed(now - since) + ")");
             }
             lstLinker.EndUpdate();
             if (lstLinker.Items.Count == 0 && Visible)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 将超时时长格式化为 时:分:秒
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -68,9 +108,10 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(8, 8);
             this.label1.Name = "label1";
-            this.label1.Text = "以下行情服务器连接超时:";
+            this.label1.Text = "以下行情服务器连接超时(括号内为持续时间):";
             this.lstLinker.Location = new Point(8, 28);
             this.lstLinker.Name = "lstLinker";
+            this.lstLinker.HorizontalScrollbar = true;
             this.lstLinker.Size = new Size(204, 76);
             this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
